The on-screen joystick's feel is fixed in code. Any small wobble off centre produces a value, the response is always squared, the knob always returns at the same speed, and ValueX and ValueY keep their last reading after release while the knob glides back. We want to tune this per scene from the inspector: how much travel around the centre to ignore, how steep the response is, how fast the knob returns, and whether the values fall back with it. Scenes that set none of this must behave exactly as they do today.

The drag handler takes the knob's offset from its rest position on each axis, squares it, divides by the squared radius and puts the sign back. Update then pulls a released knob home by a step of Time.deltaTime times the radius times 2.0f. Squaring and that 2.0f are written straight into the code, so nobody can try a different feel without changing it. How far a thumb slips and how sharp a control should be depend on the device and the scene, which makes these natural inspector settings.

The first gap is around the centre. With a radius of 50, an offset of 5 on one axis gives 25 / 2500, or 0.01. That is small, but it is not zero, and anything that integrates the value will drift. Squaring softens the problem without removing it, and a less steep curve would make it worse: the same offset on a linear response gives 0.1. So a choice of response and a dead zone belong together.

The second gap is at release. The return step in Update moves the transform and leaves ValueX and ValueY alone, so a knob let go at the right edge still reports 1 after it has visibly come to rest. Callers can look at Drag to know whether to trust the values, and some probably do. Others may prefer a value that dies away with the knob. I treat that as an option, because changing it for everybody could alter how existing scenes play.

I make the dead zone a fraction of the radius and not a number of pixels, so that one setting means the same on a large and a small joystick base. It applies to each axis separately, because the present response is also worked out per axis. That has a practical benefit: pushing right with a slight vertical wobble gives a clean horizontal value. A radial dead zone would let that wobble through as soon as the horizontal push left the centre.

Cutting off small offsets alone would make the value jump at the edge of the dead zone. I therefore measure travel from that edge and divide by the range that remains. With radius 50 and a dead zone of 0.2, the first 10 units are ignored and the range is 40. An offset of 5 gives 0 where it gives 0.01 now. An offset of 30 leaves 20 units of travel, so the squared response gives 400 / 1600, or 0.25, where it gives 0.36 now. A full offset of 50 still gives 1.

For the response I choose a short list of curves, linear, squared and cubic, over a free exponent. An exponent would need Mathf.Pow, and the default could then differ from today's plain multiplication in the last digits. With named curves the default remains travel times travel over range times range. When the dead zone is zero, travel is just the size of the offset and range is the radius, so it is the same calculation as before. Three names are also easier to choose from in the inspector than a bare number.

Taking the same offset of 30 with no dead zone, linear gives 0.6, squared gives 0.36 and cubic gives 0.216. All three meet at 0 and at 1, so switching between them changes the feel in the middle of the travel and leaves the range alone. The sign is taken from the offset at the end for every curve. Squaring loses it and the other two work on the absolute travel, so one rule covers them all.

The drag handler and the release option need the same conversion from position to values. I move it into one method that takes a knob position and sets both values, with a helper for a single axis. The alternative is to scale the last values down over time in Update, but that would be a second notion of what the values mean, and it would drift from the knob under a curve or a dead zone. Reading the knob's actual position keeps the picture and the numbers in step.

With that option on, Update recalculates the values straight after it moves the knob. Released at an offset of 50 on one axis with radius 50 and a rate of 2, the knob covers 100 units per second. After a quarter of a second it is at 25 and the squared value is 0.25; after half a second it is at rest and the value is 0. With the option off, the value stays at 1 as it does now.

Show needs the same care. It puts the knob back at its rest position, but a drag interrupted by hiding the UI can leave the old reading in place. With the option on, I recalculate from the rest position there as well, so the first frame after showing does not report a stale push. With the option off, Show leaves the values as it does today.

Show may also run before the radius has been set, and then the radius is still 0. In the axis helper both the offset and the dead zone are 0 in that case, so travel is 0 and the method returns before it divides. The same early return handles an offset exactly on the dead zone's edge, which counts as inside it. I limit the dead zone to 0.9 in the inspector, so the remaining range cannot shrink to nothing there.

The return rate replaces the literal 2.0f and keeps its unit, radii per second, with 2 as the default. A rate of 0 is allowed and simply leaves the knob where it is let go. Combined with values that follow the knob, that gives a joystick that holds its setting, which is a reasonable thing to want. The rate is limited to zero and above in the inspector, since a negative step would push the knob away from its target.

For compatibility, everything new is an extra public field with an initialiser, and Unity uses the initialiser when a saved scene has no entry for the field. The existing fields and properties keep their names and types. I know that another part of the program keeps a FireUI and reads HealthTarget and HealthText from it, and that access is unaffected. The comments that describe the response as always squared and the return as always half a second become untrue, so they have to be reworded.

A test should first pin the defaults: with radius 50, offsets of 25, -25 and 50 give 0.25, -0.25 and 1, and a release leaves the value unchanged. Next it should check a dead zone of 0.2 at offsets 5, 10, 30 and 50, expecting 0, 0, 0.25 and 1 on the squared curve, plus the mirrored negative offsets. The last group should cover release with following values turned on: the value falls as the knob returns, reaches 0 at rest, and is 0 after Show.

@@ -1,9 +1,10 @@
 /*
  * Runs an on-screen joystick and a water button. Show resets the knob and hooks the drag and press
  * handlers; Hide and OnClose unhook them. Dragging keeps the knob within a circle half the parent
- * widget's width and turns its offset into ValueX and ValueY, each from -1 to 1 with a squared
- * response. While not dragging, Update eases the knob back to rest and records the first touch
- * position.
+ * widget's width and turns its offset into ValueX and ValueY, each from -1 to 1. DeadZone and
+ * Response shape that conversion; by default there is no dead zone and the response is squared.
+ * While not dragging, Update eases the knob back to rest at ReturnRate and records the first touch
+ * position. The values keep their last reading after a release unless ValuesFollowKnob is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,41 @@
     public UILabel ProgressLbl;
 
     /// <summary>
+    /// How the knob's travel along one axis turns into a value. All curves give 0 at the edge of
+    /// the dead zone and 1 at the full radius.
+    /// </summary>
+    public enum ResponseCurve
+    {
+        Linear,
+        Squared,
+        Cubic
+    }
+
+    /// <summary>
+    /// Part of the radius around the rest position that gives no value, for each axis on its own.
+    /// With radius 50, a dead zone of 0.2 ignores the first 10 units.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float DeadZone = 0.0f;
+
+    /// <summary>
+    /// Steeper curves give finer control near the rest position.
+    /// </summary>
+    public ResponseCurve Response = ResponseCurve.Squared;
+
+    /// <summary>
+    /// Speed of the released knob in radii per second. Zero leaves the knob where it was let go.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float ReturnRate = 2.0f;
+
+    /// <summary>
+    /// When set, ValueX and ValueY fall back together with the released knob. Otherwise they keep
+    /// the last reading of the drag.
+    /// </summary>
+    public bool ValuesFollowKnob = false;
+
+    /// <summary>
     /// Set by Hide so that a later OnClose neither unhooks the handlers again nor runs the
     /// callback.
     /// </summary>
@@ -28,6 +64,11 @@
     private bool _drag;
 
     private Vector2 _touchPosition;
+
+    /// <summary>
+    /// Horizontal reading of the joystick, negative to the left. ValueY is the vertical one,
+    /// negative downwards. After a release both depend on ValuesFollowKnob.
+    /// </summary>
     public float ValueX
     {
         get
@@ -157,6 +198,13 @@
         _onCloseCallback = closeCallback;
 		gameObject.SetActive(true);
         _knobTransf.localPosition = _defaultKnobPos;
+
+        if (ValuesFollowKnob)
+        {
+            // A drag cut short by hiding the UI can leave its last reading behind.
+            UpdateValues(_defaultKnobPos);
+        }
+
         _drag = false;
 
         UIEventListener.Get(JoyKnob).onDragStart += new UIEventListener.VoidDelegate(OnDragStart);
@@ -192,9 +240,8 @@
             return;
         }
 
-        // Adds the drag delta to the knob position, clamps it, then squares each axis offset,
-        // divides by the squared radius and restores the sign. With radius 50, an offset of (25,
-        // 0) gives ValueX 0.25, and a full-radius offset gives 1.
+        // Adds the drag delta to the knob position, clamps it, then reads the values from the
+        // resulting position.
         var newPos = _knobTransf.localPosition;
 
         newPos.x += delta.x;
@@ -217,26 +264,54 @@
 
         _knobTransf.localPosition = newPos;
 
-        var diffValue = newPos.x - _defaultKnobPos.x;
-        diffValue *= diffValue;
-
-        _valueX = diffValue / _knobRadiusSq;
-
-        diffValue = newPos.y - _defaultKnobPos.y;
-        diffValue *= diffValue;
-
-        _valueY = diffValue / _knobRadiusSq;
-
-        // Squaring drops the sign, so it is put back from the direction of the offset.
-        if (newPos.x < _defaultKnobPos.x)
-        {
-            _valueX = -_valueX;
-        }
-
-        if (newPos.y < _defaultKnobPos.y)
-        {
-            _valueY = -_valueY;
-        }
+        UpdateValues(newPos);
+    }
+
+    /// <summary>
+    /// Sets ValueX and ValueY from the offset between the given knob position and the rest
+    /// position.
+    /// </summary>
+    private void UpdateValues(Vector3 knobPos)
+    {
+        _valueX = AxisValue(knobPos.x - _defaultKnobPos.x);
+        _valueY = AxisValue(knobPos.y - _defaultKnobPos.y);
+    }
+
+    /// <summary>
+    /// Applies the dead zone and the response curve to the offset along one axis. With radius 50
+    /// and the default settings, an offset of 25 gives 0.25 and a full-radius offset gives 1.
+    /// </summary>
+    private float AxisValue(float offset)
+    {
+        float deadOffset = _knobRadius * DeadZone;
+        float travel = Mathf.Abs(offset) - deadOffset;
+
+        // This also returns before the division while the radius is still zero, as it is when Show
+        // runs ahead of Start.
+        if (travel <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // Travel counts from the edge of the dead zone, so the value does not jump there.
+        float range = _knobRadius - deadOffset;
+        float value;
+
+        switch (Response)
+        {
+            case ResponseCurve.Linear:
+                value = travel / range;
+                break;
+            case ResponseCurve.Cubic:
+                value = travel * travel * travel / (range * range * range);
+                break;
+            default:
+                value = travel * travel / (range * range);
+                break;
+        }
+
+        // The travel has no sign, so it is put back from the direction of the offset.
+        return offset < 0.0f ? -value : value;
     }
 
     private void OnPressWater(GameObject go, bool pressed)
@@ -253,9 +328,14 @@
     {
         if (!_drag)
         {
-            // The knob returns at twice the radius per second, so from the edge it takes about
-            // half a second.
-            _knobTransf.localPosition = Vector3.MoveTowards(_knobTransf.localPosition, _defaultKnobPos, Time.deltaTime * _knobRadius * 2.0f);
+            // At the default rate the knob returns at twice the radius per second, so from the
+            // edge it takes about half a second.
+            _knobTransf.localPosition = Vector3.MoveTowards(_knobTransf.localPosition, _defaultKnobPos, Time.deltaTime * _knobRadius * ReturnRate);
+
+            if (ValuesFollowKnob)
+            {
+                UpdateValues(_knobTransf.localPosition);
+            }
 
             if (Input.touchCount > 0)
             {
